Pressing Escape on the level picker snaps straight back to the splash with no transition, while going forward always fades through the overlay. The way back should fade the same way. Taps and Escape should be ignored until the splash is fully back, and Escape should not interrupt a fade that is already running. Then the menu feels consistent and cannot end up half-swapped.

Today the Escape branch in Update, for menu_state "levels", sets the state to "first" and swaps the screens within one frame: start becomes active and levels inactive. The comment above it admits the splash comes back with no fade. The forward path is different. A tap on enter starts the Fade coroutine, which raises fade_effect's alpha over 100 steps, swaps the screens while the overlay covers them, and lowers it again. The two directions look inconsistent. There is also a real fault: menu_state turns "levels" as soon as enter is tapped, so an Escape during the forward Fade swaps back at once, and Fade later swaps to the picker anyway while menu_state says "first".

I want a mirror of Fade, a new coroutine that covers the screen, deactivates levels and activates start while covered, uncovers it, hides the overlay, and only then sets menu_state to "first". I could make Fade take a direction, but it is started by name with StartCoroutine("Fade"), and its behaviour should stay untouched. A separate coroutine in the same step-by-step style keeps the forward path as it is.

While the return fade runs, menu_state holds a transitional value, "returning". The touch loop only acts on "first" and "levels", so enter, the arrows and play do nothing during the fade. That means play cannot start LoadingFade halfway through, and enter cannot start Fade over the same overlay. The Escape if and else-if also skip "returning", so a held Escape cannot quit during the fade. Anything that reads the public menu_state may briefly see this new value. Its initial value stays "first". The Escape branch also requires that fade_effect is not active. The overlay is active throughout Fade and LoadingFade, so Escape during either one is now ignored and cannot fight over the alpha or leave the screens half-swapped. The check uses Input.GetKey as before, so an Escape still held once the splash is back quits as it does today. The else-if still stops the frame that starts the return from quitting too, and I adjust its comment.

Take an Escape press while menu_state is "levels" and no overlay is showing. Today the state becomes "first" in that frame and the splash appears instantly. With the change, the state becomes "returning" and fade_effect turns on. Its alpha climbs by 0.01 per step, each waiting at least a frame, to about 1.0 after 100 steps. Then levels hides and start shows, the alpha falls back to about 0, the overlay turns off, and the state becomes "first". Now take an Escape pressed a few frames after tapping enter. Today it swaps instantly and is then overridden by Fade. With the change it is ignored, because fade_effect is active.

A test should pin down these points. Right after Escape on the picker, menu_state is "returning" and the screens have not swapped yet. Once the coroutine finishes, menu_state is "first", start is active, and levels and fade_effect are inactive. A tap on next during the return fade leaves levelt's texture unchanged. The existing checks that menu_state starts as "first" and that the arrows wrap to levelTextures[5] and [1] are unaffected.

@@ -92,12 +92,13 @@
         }
       }
     }
-    // The else-if keeps the frame that returns to the splash from also quitting; the splash comes
-    // back with no fade.
-    if (this.menu_state == "levels" && Input.GetKey(KeyCode.Escape)) {
-      this.menu_state = "first";
-      this.start.gameObject.SetActive(true);
-      this.levels.gameObject.SetActive(false);
+    // The else-if keeps the frame that starts the return to the splash from also quitting. Escape
+    // is ignored while the overlay is up, so it cannot cut into Fade or LoadingFade.
+    if (this.menu_state == "levels" && Input.GetKey(KeyCode.Escape)
+        && !this.fade_effect.gameObject.activeSelf) {
+      // "returning" matches neither touch branch nor Escape branch until FadeBack ends.
+      this.menu_state = "returning";
+      this.StartCoroutine("FadeBack");
     }
     else if (this.menu_state == "first" && Input.GetKey(KeyCode.Escape)) {
       Application.Quit();
@@ -166,6 +167,30 @@
     this.fade_effect.gameObject.SetActive(false);
   }
 
+  /// <summary>
+  /// Mirrors Fade for the Escape key: covers the screen, swaps the picker back for the splash
+  /// while covered, uncovers it, and only then lets the splash take input again.
+  /// </summary>
+  public virtual IEnumerator FadeBack() {
+    this.fade_effect.gameObject.SetActive(true);
+    for (int t = 0; t < 100; t++) {
+      Color fade_color = this.fade_effect.color;
+      fade_color.a = this.fade_effect.color.a + 0.01f;
+      this.fade_effect.color = fade_color;
+      yield return new WaitForSeconds(0.005f);
+    }
+    this.levels.gameObject.SetActive(false);
+    this.start.gameObject.SetActive(true);
+    for (int t = 0; t < 100; t++) {
+      Color fade_color = this.fade_effect.color;
+      fade_color.a = this.fade_effect.color.a - 0.01f;
+      this.fade_effect.color = fade_color;
+      yield return new WaitForSeconds(0.005f);
+    }
+    this.fade_effect.gameObject.SetActive(false);
+    this.menu_state = "first";
+  }
+
   static public void Main() {
   }
 }
